In the gameplay HUD, the icon for each power-up type is picked by a thirteen-case switch in which every case does the same thing: it plays one fixed clip name. Because that mapping is written as control flow, it is hard to scan and easy to break when a power-up is added, for instance by forgetting a `break`. The type-to-clip mapping should be a single readable table. The behaviour must not change: the same type plays the same clip, an unlisted type leaves the current clip alone, and the play/stop handling stays as it is.

`ShowPowerUp` activates the power-up icon and then runs a switch over `EPowerUpType`. Each case calls `m_PowerUp.Play` with a literal clip name and breaks. After the switch, the `play` flag decides between `m_PowerUp.Play()` and `m_PowerUp.Stop()`. The switch contains no logic beyond mapping a type to a string. It handles thirteen types, and all but two follow the pattern "HUD_PU_" + type name + "_Blink". `Missile` and `Mitraillette` are the exceptions and map to "HUD_PU_Big_Shot_Blink" and "HUD_PU_Simple_Shots_Blink". A comment above the switch exists only to record the `Mitraillette` exception and the rule that an unlisted type keeps whatever clip was set before.

The real problem is one of shape, not correctness. The switch is about fifty lines of `case`/`Play`/`break`, and the blank-line spacing is uneven. The last three cases are packed together while the others are spaced, so it takes a careful read to confirm that nothing besides the clip name differs between cases. Adding a power-up means copying three lines and remembering the `break`, and the mapping cannot be read as data. A dictionary from `EPowerUpType` to clip name says exactly what the code means: it is a lookup table.

One alternative the code seems to suggest is to build the name from the enum, as "HUD_PU_" + type + "_Blink". I am not doing that. `Mitraillette` breaks the pattern, so it would need its own branch anyway. More importantly, the clip names have to match entries in the `commonSpriteAnimation` library that `Start` loads, and a computed name hides that dependency. A rename of an enum member would quietly change which clip is requested. An explicit table keeps each literal visible and searchable, just as the switch does today.

A second option is to make the table a serialized inspector field. That would move the mapping into scene data, and Unity does not serialize `Dictionary` anyway. The mapping is fixed code knowledge and not something a designer tunes, so it should stay in source.

I will define a `private static readonly Dictionary<EPowerUpType, string>` in the power-up region, filled with a collection initializer that has one line per type. It is static because the mapping is the same for every HUD instance and never changes after load. The file already imports `System.Collections.Generic` for the `history` list, so no new using directive is needed. The field is private, so no caller or scene reference is affected. The only external entry points are `HidePowerUp` and `ShowPowerUp(m_PowerUpType, true)` as called from the power-up base class, and both keep their signatures.

Inside `ShowPowerUp` the switch becomes a `TryGetValue` with an `out` local declared beforehand. I avoid `out var` to stay with the older C# that this Unity code probably targets. When the lookup succeeds, `m_PowerUp.Play(clipName)` is called. When it fails, nothing is played, which matches the switch having no `default` case. This is the subtle part. If I used the indexer or added a fallback clip, an unlisted type would throw or change the icon, and that would differ from today, where an unlisted type simply leaves the previous clip on the animator before the play/stop step.

The comment about `Mitraillette` and unlisted types moves onto the table, since that is now where the exception is visible. Its second sentence, about an unlisted type keeping the previous clip, stays true because of the `TryGetValue` branch. The comment in `Start` currently says the clip names "used in ShowPowerUp" must exist in the library. After the change the names live in the table, so I will reword that comment to point at the table instead of the method. The comment after the lookup, "Play(name) has already started the clip", remains accurate because `Play(clipName)` is the same call as before.

Here is a concrete case. `ShowPowerUp(EPowerUpType.Mitraillette, true)` currently hits the `Mitraillette` case, plays "HUD_PU_Simple_Shots_Blink", breaks, and then calls `m_PowerUp.Play()`. With the table, the lookup returns "HUD_PU_Simple_Shots_Blink", `Play` is called with it, and the `play` flag still leads to `m_PowerUp.Play()`. `ShowPowerUp(EPowerUpType.Laser, false)` currently plays "HUD_PU_Laser_Blink" and then `Stop()`. With the table, it looks up "HUD_PU_Laser_Blink", plays it, and stops, so the icon stays visible without animating, as it does today.

For a type outside the thirteen listed, which is any enum member without a case, the current switch falls through with no clip call and then plays or stops whatever clip the animator already holds. With the table, `TryGetValue` returns false, `Play(name)` is skipped, and the same play-or-stop follows. The behaviour is identical.

The main risk is a transcription mistake, meaning a wrong string or a missing or duplicated key, when moving thirteen pairs from one form to the other. A duplicate key would be caught immediately, because a collection initializer calls `Add` and throws on duplicates when the class's static state is first touched. A typo in a string, however, would only show up as a missing clip at runtime. I will copy each literal exactly and keep the entries in the same order as the switch, so the two can be compared line by line.

A test should cover every listed type and confirm that `ShowPowerUp(type, true)` asks the animator for the same clip name as before, with `Mitraillette` mapping to "HUD_PU_Simple_Shots_Blink". A second case should confirm that `play` set to false still ends in `Stop()`. A third should confirm that a type missing from the table does not change the current clip. That last one is the edge where a careless lookup would behave differently.

Nothing else in the file depends on the switch. `HidePowerUp`, the score and medal code, and all the `Show...UI` methods stay as they are. The change touches only the new table, the body of `ShowPowerUp` where the switch stood, and the one comment in `Start` that referred to where the names live.

@@ -42,13 +42,32 @@
     {
         base.Start();
         
-        // The clip names used in ShowPowerUp must exist in this library.
+        // The clip names in s_PowerUpBlinkClips must exist in this library.
         m_PowerUp.Library = Resources.Load("commonSpriteAnimation", typeof(tk2dSpriteAnimation)) as tk2dSpriteAnimation;
 
         HidePowerUp();
     }
 
     #region POWER_UP_UI
+    // Blinking HUD clip for each power-up type. Mitraillette uses the Simple_Shots clip. A type
+    // not listed keeps whatever clip was set before.
+    private static readonly Dictionary<EPowerUpType, string> s_PowerUpBlinkClips = new Dictionary<EPowerUpType, string>
+    {
+        { EPowerUpType.Missile, "HUD_PU_Big_Shot_Blink" },
+        { EPowerUpType.Convert_Shots, "HUD_PU_Convert_Shots_Blink" },
+        { EPowerUpType.Easy_Mode, "HUD_PU_Easy_Mode_Blink" },
+        { EPowerUpType.Large_Beam, "HUD_PU_Large_Beam_Blink" },
+        { EPowerUpType.Medals_Rain, "HUD_PU_Medals_Rain_Blink" },
+        { EPowerUpType.Shield, "HUD_PU_Shield_Blink" },
+        { EPowerUpType.Mitraillette, "HUD_PU_Simple_Shots_Blink" },
+        { EPowerUpType.Slow_Down, "HUD_PU_Slow_Down_Blink" },
+        { EPowerUpType.Super_Ball, "HUD_PU_Super_Ball_Blink" },
+        { EPowerUpType.Speed_Up, "HUD_PU_Speed_Up_Blink" },
+        { EPowerUpType.Sticky_Ball, "HUD_PU_Sticky_Ball_Blink" },
+        { EPowerUpType.Laser, "HUD_PU_Laser_Blink" },
+        { EPowerUpType.Piercing_Ball, "HUD_PU_Piercing_Ball_Blink" },
+    };
+
     public void HidePowerUp()
     {
         PlayerControls.ActiveGO(m_PowerUp.gameObject, false);
@@ -58,59 +77,10 @@
     {
         PlayerControls.ActiveGO(m_PowerUp.gameObject, true);
 
-        // Mitraillette uses the Simple_Shots clip. A type not listed keeps whatever clip was set
-        // before.
-        switch (powerUpType)
-        {
-            case EPowerUpType.Missile:
-                m_PowerUp.Play("HUD_PU_Big_Shot_Blink");
-                break;
-
-            case EPowerUpType.Convert_Shots:
-                m_PowerUp.Play("HUD_PU_Convert_Shots_Blink");
-                break;
-
-            case EPowerUpType.Easy_Mode:
-                m_PowerUp.Play("HUD_PU_Easy_Mode_Blink");
-                break;
-
-            case EPowerUpType.Large_Beam:
-                m_PowerUp.Play("HUD_PU_Large_Beam_Blink");
-                break;
-
-            case EPowerUpType.Medals_Rain:
-                m_PowerUp.Play("HUD_PU_Medals_Rain_Blink");
-                break;
-
-            case EPowerUpType.Shield:
-                m_PowerUp.Play("HUD_PU_Shield_Blink");
-                break;
-
-            case EPowerUpType.Mitraillette:
-                m_PowerUp.Play("HUD_PU_Simple_Shots_Blink");
-                break;
-
-            case EPowerUpType.Slow_Down:
-                m_PowerUp.Play("HUD_PU_Slow_Down_Blink");
-                break;
-
-            case EPowerUpType.Super_Ball:
-                m_PowerUp.Play("HUD_PU_Super_Ball_Blink");
-                break;
-
-            case EPowerUpType.Speed_Up:
-                m_PowerUp.Play("HUD_PU_Speed_Up_Blink");
-                break;
-
-            case EPowerUpType.Sticky_Ball:
-                m_PowerUp.Play("HUD_PU_Sticky_Ball_Blink");
-                break;
-            case EPowerUpType.Laser:
-                m_PowerUp.Play("HUD_PU_Laser_Blink");
-                break;
-            case EPowerUpType.Piercing_Ball:
-                m_PowerUp.Play("HUD_PU_Piercing_Ball_Blink");
-                break;
+        string clipName;
+        if (s_PowerUpBlinkClips.TryGetValue(powerUpType, out clipName))
+        {
+            m_PowerUp.Play(clipName);
         }
 
         // Play(name) has already started the clip, so false stops it and the icon stays visible
